Diagonal moves on the path grid are always offered, even when the two cells beside the diagonal are both blocked. Units can slip between two obstacles that touch only at a corner, such as two diagonally placed towers. There should be an opt-out that forbids such corner-cutting steps, while the current behaviour stays the default.

GetNeighbours scans the 3×3 block around a node. It returns every in-bounds cell except the node itself, so the four diagonal cells are returned on the same terms as the four orthogonal ones. Besides skipping the node itself, the only thing it tests is bounds. Walkability is left to the A* loop, which probably checks only the neighbour's own flag. So take a node at (5,5) with unwalkable nodes at (6,5) and (5,6) and a walkable (6,6). Today (6,6) is handed back as a neighbour, and a path can squeeze through a gap that has no width at all. In a tower defence layout this lets enemies pass between towers that visibly block the route.

I want this to be a setting on the grid, a public bool like unwalkableMask and nodeRadius, so it can be set in the inspector or from setup code. It defaults to true, so nothing changes unless someone turns it off. The scene and test setups only set the mask, size and radius, so they keep getting all eight neighbours. I put the rule in GetNeighbours, not in the A* code, because only the grid knows which cells border a diagonal. Dropping diagonals entirely would be a cruder option and would make paths blocky in open ground. The narrower rule keeps diagonals wherever they are safe.

When cutting is off, a diagonal candidate (x != gridX and y != gridY) is skipped if either grid[x, node.gridY] or grid[node.gridX, y] is unwalkable. I require both sides to be clear, not just one, so a unit never clips the edge of a single obstacle either. Both lookups are safe: the enclosing condition has already checked that x and y are in range, and node.gridX and node.gridY are always valid. Orthogonal neighbours are never filtered. The comment about "up to eight neighbours" has to mention the new reason a node can have fewer.

In the example above, with allowCornerCutting false, (6,6) is no longer returned. It would also be dropped if only (6,5) were blocked. With the flag true, the result is the same list in the same order as now. A test should pin down both cases, and check that a diagonal with both sides walkable is still offered when the flag is off.

@@ -15,6 +15,9 @@
         public LayerMask unwalkableMask;
         public Vector2 gridWorldSize;
         public float nodeRadius;
+        // When false, a diagonal step is offered only if both nodes it passes beside are walkable,
+        // so paths cannot slip between obstacles that touch at a corner.
+        public bool allowCornerCutting = true;
 
         private Node[,] grid;
         private Vector3 worldBottomLeft;
@@ -69,9 +72,14 @@
                 for (int y = node.gridY - 1; y <= node.gridY + 1; y++)
                 {
                     // A node has up to eight neighbours, diagonals included, and fewer on an edge
-                    // or in a corner.
+                    // or in a corner, or beside an unwalkable node when corner cutting is off.
                     if ((x != node.gridX || y != node.gridY) && x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY)
                     {
+                        if (!allowCornerCutting && x != node.gridX && y != node.gridY
+                            && (!grid[x, node.gridY].walkable || !grid[node.gridX, y].walkable))
+                        {
+                            continue;
+                        }
                         neighbours.Add(grid[x, y]);
                     }
                 }
